While the fold sensor calibration view model is being constructed, its Sensor property is null until the base class constructor has finished. Any base constructor code that reads the overridden property therefore gets nothing, and a comment in the class already warns about this. The fold sensor should be available through Sensor from the first moment the base class can ask for it, so shared calibration setup does not depend on construction order. The public constructor's parameters, their order and what reaches the base class must stay as they are, and Sensor must remain fixed for the view model's lifetime.

The view model has one real decision to make, which is that the sensor under calibration is the Fold reading of the sensor-reading parameter. Today it makes that decision in its constructor body, with Sensor = machineSensorReadingParameter.Fold. A C# constructor body only runs once the base constructor has returned, so for the whole of the base construction the overridden Sensor returns null. The comment above the assignment says exactly this, so the weakness is known and merely documented.

It matters because Sensor is an override: the base class reaches the concrete sensor through that property, and a virtual call from a base constructor already lands on the derived getter. The getter then reads a backing field that nobody has filled. Whether the base constructor reads Sensor today still has to be checked, but a shared calibration base class is a natural place for somebody to add such a read, and the result would be a null reference or a silently skipped setup step.

The language offers a way out, because instance initializers run before the base constructor is called. An ordinary constructor's parameters are out of reach for an initializer, which is why the value ends up in the body. A primary constructor lifts that restriction: its parameters are in scope for field and property initializers as well as for the base call. So I turn the constructor into a primary one, give Sensor the initializer machineSensorReadingParameter.Fold, and pass the arguments in the base clause of the class declaration.

I consider two alternatives that the code suggests. Storing the sensor-reading parameter in a field and having the getter return its Fold does not help, since that field would also be assigned in the body and would be just as empty during base construction; it would also let Sensor change if Fold ever returned another object. Passing the sensor as an extra base constructor argument would work, but it changes a base signature that other sensor view models probably share, which is too much for a problem this class can solve alone.

Take a container that supplies a sensor-reading parameter whose Fold is some object F. Under the present lines, a read of Sensor inside the base constructor gives null, and a read after construction gives F. Under the new lines both reads give F. Now take a null sensor-reading parameter: today the dereference of Fold fails after the base constructor has run, assuming that constructor tolerates the null, whereas afterwards the same dereference fails before the base constructor starts. That is still a failed construction, only an earlier one.

The logger has to move too, because a class with a primary constructor has no separate body for it. It becomes a field initializer with the same GetLogger call for the concrete type, placed ahead of Sensor so the two keep their relative order. Both now happen before base construction. The parameters they use are read only in initializers and the base clause, so the compiler does not need to capture them as hidden state on the instance.

For callers the type looks the same: there is one public constructor with the same parameters in the same order, so container registration should carry on unchanged. FoldSensorCalibrationPage only takes the finished view model in its own constructor, and that still compiles. The positional forwarding keeps its quirk of basePageService arriving before joystickControlParameter but being handed on after it, so I keep that warning and attach it to the class declaration. The header comment and the remarks on Sensor describe the old order, so I reword them. Primary constructors on classes need C# 12, so the project's language version has to be confirmed first.

A test should pin down the timing as well as the final value. With a fake sensor-reading parameter, constructing the view model and comparing Sensor with the fake's Fold by reference covers the end state, though that check already holds today. The useful one needs a small test base class that records a virtual property in its constructor, or an observation point in the real base. I would also check by review that any base constructor branch taken only when Sensor is null is not being relied on, because that branch stops being reached here whenever Fold is set.

@@ -1,8 +1,9 @@
 /*
- * Binds the shared angle-sensor calibration page to the fold sensor. The constructor passes every
- * injected dependency straight through to AngleSensorCalibrationPageBaseViewModel and then picks
- * the fold reading from the sensor-reading parameter as the sensor the base class works on. This
- * class adds no calibration steps of its own.
+ * Binds the shared angle-sensor calibration page to the fold sensor. The primary constructor picks
+ * the fold reading from the sensor-reading parameter as the sensor the base class works on, and
+ * then passes every injected dependency straight through to
+ * AngleSensorCalibrationPageBaseViewModel, so Sensor is already set when the base constructor runs.
+ * This class adds no calibration steps of its own.
  */
 using Acr.UserDialogs;
 using Common.Tools;
@@ -15,16 +16,12 @@
 
 namespace TormeVan.Maui.Features.Calibration.Pages
 {
-    public class FoldSensorCalibrationPageViewModel : AngleSensorCalibrationPageBaseViewModel
-    {
-        private global::Common.Logging.ILog _logger;
-
-        /// <summary>
-        /// The parameter order differs from the base call, where basePageService comes last and
-        /// joystickControlParameter comes before it. Forwarding is by position, so any change to
-        /// either signature must keep that mapping.
-        /// </summary>
-        public FoldSensorCalibrationPageViewModel(
+    /// <summary>
+    /// The parameter order differs from the base call, where basePageService comes last and
+    /// joystickControlParameter comes before it. Forwarding is by position, so any change to
+    /// either signature must keep that mapping.
+    /// </summary>
+    public class FoldSensorCalibrationPageViewModel(
             global::Common.Tools.ILogProvider logProvider,
             IUserDialogs userDialogs,
             IMachineControlParameter machineControlParameter,
@@ -36,7 +33,7 @@
             ISetReversePivotSensorResultListener setReversePivotSensorResultListener,
             ISetReverseSpoutZSensorResultListener setReverseSpoutZSensorResultListener,
             TormeVan.Maui.Utils.Mvvm.BasePageService basePageService,
-            IJoystickControlParameter joystickControlParameter) : base(
+            IJoystickControlParameter joystickControlParameter) : AngleSensorCalibrationPageBaseViewModel(
                 logProvider,
                 userDialogs,
                 machineControlParameter,
@@ -49,19 +46,16 @@
                 setReverseSpoutZSensorResultListener,
                 joystickControlParameter,
                 basePageService)
-        {
-            // The logger is created for the concrete type, so log entries name this view model.
-            _logger = logProvider.GetLogger<FoldSensorCalibrationPageViewModel>();
-
-            // Sensor is assigned after the base constructor has finished. Any base-constructor
-            // code that read the overridden Sensor would still see null at that point.
-            Sensor = machineSensorReadingParameter.Fold;
-        }
+    {
+        // The logger is created for the concrete type, so log entries name this view model.
+        private global::Common.Logging.ILog _logger =
+            logProvider.GetLogger<FoldSensorCalibrationPageViewModel>();
 
         /// <summary>
-        /// The getter is get-only, so the fold sensor object chosen in the constructor stays fixed
-        /// for the life of the view model.
+        /// Set by an initializer, which runs before the base constructor, so base-constructor code
+        /// that reads the overridden Sensor gets the fold sensor. The property is get-only, so that
+        /// object stays fixed for the life of the view model.
         /// </summary>
-        public override BaseAngleSensor Sensor { get; }
+        public override BaseAngleSensor Sensor { get; } = machineSensorReadingParameter.Fold;
     }
 }
